The stepping buttons are only half covered. RB is checked through its whole cycle, and so is passing over a special weapon that cannot be wielded. LB is checked for one step only. The tool button is never checked with a tool that cannot be wielded. A long RB hold is only checked with the tool in hand, so nothing shows that holding RB with a weapon out still just steps. These are the cases most likely to break when the stepping logic changes. The wanted outcome is tests that cover them, written the same way as the existing RB tests.

Today the stepping tests work like this. The RB test takes the main weapon out with D-pad Up. It then presses RB three times and expects GearSpecial, GearMelee and GearStandard, in that order. Next it marks the special as deployed by fetching the local player's backpack through `Player.PlayerBackpackManager.TryGetBackpack` and setting `Status` to `Player.eInventoryItemStatus.Deployed`. After that, RB goes from the main weapon to melee, and one LB press goes from melee to the main weapon. That single LB press is all the test does with LB.

Several gaps follow from that. LB is never shown to go the whole way back through the cycle. The tool button test checks the order GearClass, ResourcePack, Consumable and the wrap to GearClass, but no tool is ever deployed. Yet a deployed tool is the commonest reason a tool cannot be wielded. The quarter-second RB hold is checked only with GearClass in hand. So a change that made a held RB count as Use with any weapon would pass every test, and so would a change that made a long hold swallow the step.

I want three new cases.

First, LB from the main weapon should step melee, then special, then the main weapon again, the reverse of RB. With the special deployed, it should go from the main weapon to melee and then skip the special on the way back to the main weapon. The RB test already shows that melee to main weapon step under LB. Going through the whole reverse cycle before deploying anything is what the current test lacks.

Second, with GearClass deployed, the tool button should go straight to ResourcePack, then to Consumable, and wrap back to ResourcePack. No "wields GearClass" line should appear.

Third, with the main weapon out, holding RB for 20 frames should give no Use. Twenty frames is the length the tool test treats as past the quarter second. After release the game should report "wields GearSpecial", and the wielded slot should be GearSpecial.

Two of the three new cases need the same backpack manipulation the RB test does inline. Copying the two-line `TryGetBackpack`/`Status` dance into each test would spread the player-agent lookup around. So I will pull it into a small static `Deploy(Player.InventorySlot slot)` helper next to `Count` and `Held`, and have the RB test call it too. It calls only what the file already calls, in the same way, so no new using is needed. The RB test's comment still describes what it does and stays as is. I thought about a more general helper that takes a status value. But every use here is "make this slot unwieldable", and a name that says so reads better in the tests.

The held-RB case has one trap. In the prompt test, `show heard` prints prompts such as "Use X,". So a bare `DoesNotContain("Use", said)` would fail as soon as I ask for the held list. The existing tool test avoids this only because its no-Use check runs on output without `show heard`. In the new case I will check that "game: Use pressed" is absent from the whole output, and that "Use" is absent from `Held(said)`, which is only the "heard held: …" part. That keeps the check strict without tripping over the prompt text.

Here is what an input gives now and after. "press Up\nframes 70" followed by three "press LB\nframes 70" runs is not exercised at all today. With the new test it must produce "game: wields GearMelee", then "game: wields GearSpecial", then "game: wields GearStandard". For the tool: after `Deploy(GearClass)`, the run "press Down\nframes 70" repeated three times must match "wields ResourcePack … wields Consumable … wields ResourcePack". The existing undeployed run with four presses still expects GearClass first and last.

Each test starts from `Game.Level()` in the constructor, which gives a fresh level. So a slot marked deployed in one test should not carry over to the next, in the same way the RB test already relies on. That is probably how the level reset works, but I have not confirmed it. No bindings or switches change in the new cases, so they need no finally block. The held-RB case releases RB within its own run.

I am careful about where the tool button starts. In the existing tool test, the first Down press with no tool out lands on GearClass. In the deployed case the first press should then land on ResourcePack, the first item that can be wielded. For LB, I take the main weapon out first with Up, exactly as the RB test does, so both directions start from the same slot.

None of the existing checks get looser. The RB test keeps all five of its assertions and only gets its backpack lookup through the helper. The trigger, map, prompt and dash tests are untouched.

@@ -29,6 +29,13 @@
     // The actions `show heard` lists as held.
     static string Held(string said) => Regex.Match(said, "heard held: [^;]*").Value;
 
+    // Marks a slot of the local player's backpack as deployed, so it can no longer be wielded.
+    static void Deploy(Player.InventorySlot slot)
+    {
+        Player.PlayerBackpackManager.TryGetBackpack(Player.PlayerManager.GetLocalPlayerAgent().Owner, out var pack);
+        pack.Slots[slot].Status = Player.eInventoryItemStatus.Deployed;
+    }
+
     [Fact]
     public void Jump_named_on_X_is_heard_on_X_and_A_does_what_X_did()
     {
@@ -106,11 +113,26 @@
         Assert.Contains("game: wields GearSpecial", Game.Run("press RB\nframes 70"));
         Assert.Contains("game: wields GearMelee", Game.Run("press RB\nframes 70"));
         Assert.Contains("game: wields GearStandard", Game.Run("press RB\nframes 70"));
-        Player.PlayerBackpackManager.TryGetBackpack(Player.PlayerManager.GetLocalPlayerAgent().Owner, out var pack);
         // Marking the special as deployed makes RB step over it, from the main weapon straight to
         // melee. LB from melee then lands on the main weapon too.
-        pack.Slots[Player.InventorySlot.GearSpecial].Status = Player.eInventoryItemStatus.Deployed;
+        Deploy(Player.InventorySlot.GearSpecial);
         Assert.Contains("game: wields GearMelee", Game.Run("press RB\nframes 70"));
+        Assert.Contains("game: wields GearStandard", Game.Run("press LB\nframes 70"));
+    }
+
+    [Fact]
+    public void LB_steps_melee_special_main_the_other_way_round()
+    {
+        // From the main weapon LB goes back the way RB came: melee first, then the special, then
+        // the main weapon again.
+        Game.Run("press Up\nframes 70");
+        Assert.Contains("game: wields GearMelee", Game.Run("press LB\nframes 70"));
+        Assert.Contains("game: wields GearSpecial", Game.Run("press LB\nframes 70"));
+        Assert.Contains("game: wields GearStandard", Game.Run("press LB\nframes 70"));
+        // With the special deployed, LB from the main weapon lands on melee, and from melee it
+        // passes the special back to the main weapon.
+        Deploy(Player.InventorySlot.GearSpecial);
+        Assert.Contains("game: wields GearMelee", Game.Run("press LB\nframes 70"));
         Assert.Contains("game: wields GearStandard", Game.Run("press LB\nframes 70"));
     }
 
@@ -121,6 +143,17 @@
         // (.|\n)* lets the pattern span log lines, so this checks the order of the three and the
         // wrap back to GearClass on the fourth press.
         Assert.Matches("wields GearClass(.|\n)*wields ResourcePack(.|\n)*wields Consumable(.|\n)*wields GearClass", said);
+    }
+
+    [Fact]
+    public void The_tool_button_passes_a_deployed_tool()
+    {
+        // A deployed tool cannot be wielded, so the tool button goes straight to the pack and
+        // wraps from the consumable back to the pack, never to GearClass.
+        Deploy(Player.InventorySlot.GearClass);
+        string said = Game.Run("press Down\nframes 70\npress Down\nframes 70\npress Down\nframes 70");
+        Assert.Matches("wields ResourcePack(.|\n)*wields Consumable(.|\n)*wields ResourcePack", said);
+        Assert.DoesNotContain("wields GearClass", said);
     }
 
     [Fact]
@@ -147,6 +180,20 @@
     }
 
     [Fact]
+    public void Without_the_tool_in_hand_RB_held_is_no_use_but_a_step()
+    {
+        // The quarter-second use belongs to the tool only: with the main weapon out, 20 frames of
+        // RB give no Use, and RB still steps to the special. The prompts of `show heard` name Use,
+        // so only the held list is checked for it.
+        Game.Run("press Up\nframes 70");
+        string said = Game.Run("hold RB\nframes 20\nshow heard\nrelease RB\nframes 70");
+        Assert.DoesNotContain("game: Use pressed", said);
+        Assert.DoesNotContain("Use", Held(said));
+        Assert.Contains("game: wields GearSpecial", said);
+        Assert.Equal(Player.InventorySlot.GearSpecial, Player.PlayerManager.GetLocalPlayerAgent().Inventory.WieldedSlot);
+    }
+
+    [Fact]
     public void The_prompt_for_use_names_the_players_own_button_in_the_players_names()
     {
         Buttons.Set(1, Act.Use, InputControlType.Action3);
